An application that is handed a printer has no way to learn whether that printer was actually used. Applying the print settings and selecting the printer happen internally and leave no trace on the public object, so print UI and bookkeeping have to guess. We want the printer to say publicly whether its settings were applied and it was selected, and to notify subscribers each time that succeeds. A failed attempt must not count as a selection and must still surface its own exception. The answer must stay readable after disposal. An exception thrown by a subscriber may reach the code applying the settings. Without subscribers, printing behaves as it does now.

ApplySettings does two things in sequence: it calls Apply on the settings of PrintJob, then calls SelectForPrinting on Implementation. That is the moment the printer stops being one of several candidates and becomes the one used for printing. The method is internal, returns nothing and records nothing, and the comment on Implementation says the printer keeps no state beyond its name and default flag. Application code that holds the public object therefore has IsDefault and DeviceName to look at, and neither says whether this printer was chosen.

The need is a public answer to two questions: has this printer been selected, and when does it happen. I cover the first with a boolean property, IsSelected, and the second with an event, Selected. A property alone forces polling, and an event alone is useless to code that looks at the printer afterwards, so both belong together. The event is a plain EventHandler with the printer as sender, the same delegate type that the Disposed event already uses in this class.

I could forward the state from Implementation, as the disposal members do. That needs a new member on the implementation interface and support in every class that implements it, which is a much wider change for something the printer can already determine. Both steps of the selection run inside ApplySettings, so when they return without throwing, the printer knows everything it has to report. Keeping the flag in the printer also means reading it never touches the implementation, which is why it stays readable after disposal. The comment about the printer's own state becomes false, so I correct it and say that the subscribers of Selected are held here as well.

I also consider a second event raised just before the settings are applied, as a last chance to adjust the job. I decide against it. The comment on ApplySettings says that overriding subclasses call the base last, after their own checks, and PdfPrinter does override the method and call the base. A notification raised from the base method before Apply would let a handler change settings that a subclass has already checked, and those changes would go through unchecked. Reporting only the completed selection avoids that hole.

The order inside ApplySettings matters. I clear the flag first, then apply the settings, then select, and only then set the flag and raise the event. Take a fresh printer whose settings apply cleanly. Under the present lines the job is configured, the implementation is selected, and the public object looks exactly as it did before. Under the new lines the same two calls happen in the same order, after which IsSelected goes from false to true and Selected fires once with the printer as sender.

Now take a printer whose Apply throws an InvalidOperationException. Today the exception leaves ApplySettings and SelectForPrinting is never reached. With the new lines the same exception leaves the method in the same way, IsSelected is false and Selected does not fire. If that printer had been selected successfully earlier, clearing the flag at the start matters: otherwise IsSelected would still report true while the most recent settings had only partly been applied. The one case this does not reach is a subclass check that throws before calling the base. The base method never starts then, so the flag keeps whatever the previous attempt left.

Setting the flag before raising the event is deliberate too. A handler that reads IsSelected sees true, and so does code that subscribes first and reads the property afterwards: either the event is still to come, or the flag is already set. Raising the event first would leave a gap in which a late subscriber gets neither. The settings are probably applied on a library thread while the application reads the property from its UI thread, so I make the field volatile.

Handlers run synchronously on the thread that applies the settings, and an exception from one of them travels out of ApplySettings to its caller. I leave that as it is for ordinary .NET events instead of swallowing it, because silently discarding an application's error would make it very hard to find. By that time the printer is selected and IsSelected is true. The documentation of the event states both points, along with the fact that the settings are already applied when it fires. How the code that calls ApplySettings reacts to such an exception still has to be checked.

Existing callers keep working. The signature of ApplySettings, including its virtual modifier, stays the same, so the override in PdfPrinter still compiles and its base call picks up the new reporting without any change there. SystemPrinter derives from the same class and gets the two members by inheritance. With no subscribers, the null-conditional invocation does nothing, and the only extra work is two writes to a field.

Tests should use a fake implementation and pin down the sequence: IsSelected is false on a new printer, Apply comes before SelectForPrinting, and Selected fires after both with the flag already true. One case should make Apply throw and another make SelectForPrinting throw, each checking that the original exception comes through, the flag is false and no event arrives. A last pair should run a failing attempt after a successful one, expecting the flag to drop back to false, and two successful attempts, expecting two notifications.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Represents Printer.
     /// </summary>
+    /// <remarks>
+    /// A printer is used for printing only after its settings are applied and it is selected.
+    /// <see cref="IsSelected"/> and <see cref="Selected"/> report when that has happened.
+    /// </remarks>
     public abstract class Printer<TPrintSettings> : IAutoDisposable
         where TPrintSettings : class, IPrintSettings
     {
+        /// <summary>
+        /// Volatile because the settings may be applied on one thread while the application reads
+        /// <see cref="IsSelected"/> on another.
+        /// </summary>
+        private volatile bool isSelected;
+
         /// <summary>
         /// Available options for printing.
         /// </summary>
@@ -48,13 +58,27 @@
         public bool IsDefault { get; }
 
         /// <summary>
+        /// Indicates whether the print job settings have been applied and this printer has been
+        /// selected for printing.
+        /// <para>
+        /// The value is <c>false</c> until the printer is selected. It goes back to <c>false</c>
+        /// when the settings are applied again, and stays so if that attempt fails.
+        /// </para>
+        /// <para>
+        /// The value remains readable after the printer is disposed.
+        /// </para>
+        /// </summary>
+        public bool IsSelected => isSelected;
+
+        /// <summary>
         /// A print job for this printer.
         /// </summary>
         public IPrintJob<TPrintSettings> PrintJob => Implementation.PrintJob;
 
         /// <summary>
         /// Capabilities, PrintJob and the disposal state are all forwarded to this implementation;
-        /// the printer holds no state of its own beyond the name and the default flag.
+        /// the printer holds no state of its own beyond the name, the default flag, the selection
+        /// flag and the subscribers of <see cref="Selected"/>.
         /// </summary>
         internal Printer.IPrinterImpl<TPrintSettings> Implementation { get; }
 
@@ -71,6 +95,20 @@
         }
 
         /// <summary>
+        /// Occurs each time the print job settings have been applied and this printer has been
+        /// selected for printing. The sender is this printer.
+        /// <para>
+        /// <see cref="IsSelected"/> is already <c>true</c> when the event is raised. To avoid missing
+        /// a selection, subscribe first and check <see cref="IsSelected"/> afterwards.
+        /// </para>
+        /// <para>
+        /// The settings have already been applied at this point. Handlers are called synchronously
+        /// on the thread that applies the settings, and their exceptions are not caught.
+        /// </para>
+        /// </summary>
+        public event EventHandler Selected;
+
+        /// <summary>
         /// The implementation is stored without a null check; every forwarding member depends on it
         /// being set.
         /// </summary>
@@ -85,11 +123,26 @@
         /// Settings are applied to the job before the printer is selected, so the selection sees
         /// the configured job. Subclasses that override this call the base last, after their own
         /// checks.
+        /// <para>
+        /// The selection flag is cleared first, so an attempt that throws is never reported as a
+        /// selection, even if an earlier one succeeded.
+        /// </para>
         /// </summary>
         internal virtual void ApplySettings()
         {
+            isSelected = false;
             PrintJob.Settings.Apply();
             Implementation.SelectForPrinting();
+            OnSelected();
+        }
+
+        /// <summary>
+        /// The flag is set before the event is raised, so handlers and late subscribers see it.
+        /// </summary>
+        private void OnSelected()
+        {
+            isSelected = true;
+            Selected?.Invoke(this, EventArgs.Empty);
         }
     }
 }
